Every search hit is turned into the complete set of extra fields, however few of them the caller needs. For a document, element or mail hit, each listed field is looked up and each computed field is worked out, so a caller after two columns pays for all of them, and a computed field it never wanted can still make the whole hit fail. Let callers say which fields they want for each of the three hit kinds, and do no work for the rest. An empty choice yields no fields. Callers that make no choice must get exactly what they get today.

The three build methods have one shape. Each creates an empty list, adds whatever the matching GetExtraFields method returns for the hit's properties, and then loops over the Hit-sourced descriptions, adding one entry per description by calling its Get delegate. The only condition on either loop is the Source of the description. Nothing in a signature lets a caller say that it needs less than the full table.

That is the whole cause of the gap. The tables describe what can be read, and the code treats them as what must be read. For a result list showing two columns, each hit still goes through every List-sourced lookup and every delegate. The cost repeats for every hit in the result, and the unwanted values are then carried along with the wanted ones.

There is a sharper side to it than wasted work. The comment in the document loop says that an exception thrown inside a delegate is not caught and ends the whole build. So a computed field that the caller never looks at can cost it the entire hit. The file's opening comment also says failed lookups are logged at debug level, which means unwanted columns absent from the properties add log lines that tell nobody anything useful.

I want the choice applied before the work is done. Building everything and trimming the finished list would be a smaller change, but it would still run every delegate, so neither the cost nor the exposure to an unrelated exception would go away. The right point is the Where condition that already separates List entries from Hit entries: a description left out there is never looked up and never computed.

Each of the six methods therefore gets a second form taking an ICollection of the matching enum, called selection, and the existing form passes null to it. I prefer this to an optional parameter on the existing methods. An optional parameter alters the signature, which breaks already compiled callers of the public methods and any place that hands one of them over as a delegate. With a separate overload, a one-argument call keeps resolving to a one-argument method.

Null and empty have to mean different things. Null means that no choice was made, so every field is selected, and that is what keeps the present results intact. An empty collection is a choice of nothing and gives an empty list. Treating empty as everything would surprise a caller whose user has just hidden the last extra column. The rule lives in one small generic helper, IsSelected, so the three enums cannot drift apart on it.

The condition tests p.Key, the key of the description table. The List loops label their entries with item.Key, while the Hit loops label theirs with item.Value.Field. The comment in the element loop notes that the two match for a table keyed by the same field, and the table entries I know of repeat the key as the first constructor argument. Testing the key in both loops gives one rule for both sources, and the labels stay as they are.

Take a document hit and a selection of DocumentField.ReferenceSubject and DocumentField.OriginalDocId, both of which are List-sourced, one a string and the other a long. Today the caller can only ask for everything, so it receives one entry for every description in the table and each Get delegate runs. With the selection it receives exactly two entries. No Hit-sourced description passes the condition, so no delegate is called, and a delegate that would throw for this document no longer matters.

Order deserves a decision. In that example OriginalDocId comes out before ReferenceSubject if the table enumerates it first, even though the selection names them the other way round. I keep table order, with List entries ahead of Hit entries, because a selected result is then always the full result with some entries missing. Following the order of the selection would need a lookup per requested field and would give callers two ordering rules to remember. It also means a field named twice still yields a single entry.

A selection may name a field that has no description at all. Since the loops run over the table and only ask whether a key is in the selection, such a field simply produces nothing. That differs from a described field whose column is missing from the hit, which still yields an entry with a null Value, as the existing summary on GetExtraFieldsDocument promises. I would not throw for an undescribed field, because that would make the new form stricter than anything around it.

For mail the same applies with MailField. Selecting only MailField.MailCheckInDate, a List-sourced DateTime, gives a list with one entry where the full form gives an entry for every mail description. Selecting an empty array gives zero entries. Passing null gives the same list as the one-argument method, because that method does nothing but pass null. Element hits behave alike, and they go on reading from Fields while documents and mail read from DocProps.

On the parameter type, ICollection is the narrowest thing that offers Contains directly, and lists, arrays and hash sets all satisfy it. A plain IEnumerable could be a lazy query that is run again for every description, which is a poor trade inside a loop that is itself run per hit. A caller with a long selection and many hits can pass a HashSet; for a handful of fields a list is fine.

Several comments stop being true once a selection exists. The opening description says every List-sourced field is read, the document constructor says Get is called on every Hit entry, the mail constructor says func is called for each mail hit, and the document loop repeats the claim. Each has to speak of selected entries and say that everything is selected by default. The non-null requirement on func stands, because Get is still called without a check.

Tests should pin down that the one-argument form and a null selection give equal lists for each hit kind, that an empty selection gives an empty list, and that a mixed selection keeps table order. The most valuable case is a Hit-sourced description whose delegate throws: building with a selection that omits it must succeed, and building without a selection must still throw. The existing callers need no change; moving them to a selection is a separate step, and which of them would benefit still has to be checked.

@@ -5,8 +5,9 @@
  * computed by a delegate over the whole SearcherDocument (Hit). The Build*HitFields methods first
  * read every List-sourced field of their description table through GetFromList, which picks a
  * typed lookup from the description's type. They then append one field per Hit-sourced entry by
- * calling its Get delegate. Failed lookups are logged at debug level and give a null value instead
- * of throwing.
+ * calling its Get delegate. Callers may pass a selection of fields; then only the selected entries
+ * are read or computed, and without a selection all of them are. Failed lookups are logged at debug
+ * level and give a null value instead of throwing.
  */
 using log4net;
 using Nornenia.Language;
@@ -41,7 +42,7 @@
                 }
                 /// <summary>
                 /// Hit-sourced entry; func must be non-null, because the Build methods call Get on
-                /// every Hit entry without a check.
+                /// every selected Hit entry without a check, and by default all entries are selected.
                 /// </summary>
                 public DocumentFieldDescription(DocumentField field, Type typ, Func<workplace.searchboxmodule.NorneniaFTSearchService.SearcherDocument, object> func)
                 {
@@ -106,7 +107,8 @@
                     this.Source = DocumentFieldSource.List;
                 }
                 /// <summary>
-                /// Hit-sourced mail entry; func is called for each mail hit.
+                /// Hit-sourced mail entry; func is called for each mail hit that is built with this
+                /// field selected, which is every mail hit when no selection is given.
                 /// </summary>
                 public MailFieldDescription(MailField field, Type typ, Func<workplace.searchboxmodule.NorneniaFTSearchService.SearcherDocument, object> func)
                 {
@@ -169,15 +171,35 @@
             }
 
             /// <summary>
+            /// Decides whether a described field takes part in a build. A null selection means that
+            /// the caller made no choice, so every field is selected; an empty one selects nothing.
+            /// </summary>
+            private static bool IsSelected<TField>(ICollection<TField> selection, TField field)
+            {
+                return selection == null || selection.Contains(field);
+            }
+
+            /// <summary>
             /// Produces one entry per List-sourced document description, even when the lookup
             /// fails, in which case Value is null. Entries follow the enumeration order of the
             /// description table.
             /// </summary>
             public static List<SearchResultItemExtraField> GetExtraFieldsDocument(List<workplace.searchboxmodule.NorneniaFTSearchService.FTProperty> list)
             {
-
-                List<SearchResultItemExtraField> fields = new List<SearchResultItemExtraField>();
-                foreach (var item in documentFieldDescriptions.Where(p => p.Value.Source == DocumentFieldSource.List))
+                return GetExtraFieldsDocument(list, null);
+            }
+
+            /// <summary>
+            /// Produces entries only for the List-sourced document descriptions whose field is in
+            /// selection; null selects all of them. Entries keep the order of the description
+            /// table, whatever the order of selection, and a selected field without a description
+            /// gives no entry.
+            /// </summary>
+            public static List<SearchResultItemExtraField> GetExtraFieldsDocument(List<workplace.searchboxmodule.NorneniaFTSearchService.FTProperty> list, ICollection<DocumentField> selection)
+            {
+
+                List<SearchResultItemExtraField> fields = new List<SearchResultItemExtraField>();
+                foreach (var item in documentFieldDescriptions.Where(p => p.Value.Source == DocumentFieldSource.List && IsSelected(selection, p.Key)))
                 {
                     SearchResultItemExtraField field = new SearchResultItemExtraField();
                     field.DocumentField = item.Key;
@@ -198,9 +220,19 @@
             /// </summary>
             public static List<SearchResultItemExtraField> GetExtraFieldsElement(List<workplace.searchboxmodule.NorneniaFTSearchService.FTProperty> list)
             {
-
-                List<SearchResultItemExtraField> fields = new List<SearchResultItemExtraField>();
-                foreach (var item in elementFieldDescriptions.Where(p => p.Value.Source == DocumentFieldSource.List))
+                return GetExtraFieldsElement(list, null);
+            }
+
+            /// <summary>
+            /// Produces entries only for the List-sourced element descriptions whose field is in
+            /// selection; null selects all of them. Entries keep the order of the description
+            /// table.
+            /// </summary>
+            public static List<SearchResultItemExtraField> GetExtraFieldsElement(List<workplace.searchboxmodule.NorneniaFTSearchService.FTProperty> list, ICollection<ElementField> selection)
+            {
+
+                List<SearchResultItemExtraField> fields = new List<SearchResultItemExtraField>();
+                foreach (var item in elementFieldDescriptions.Where(p => p.Value.Source == DocumentFieldSource.List && IsSelected(selection, p.Key)))
                 {
                     SearchResultItemExtraField field = new SearchResultItemExtraField();
                     field.ElementField = item.Key;
@@ -220,9 +252,19 @@
             /// </summary>
             public static List<SearchResultItemExtraField> GetExtraFieldsMailDocument(List<workplace.searchboxmodule.NorneniaFTSearchService.FTProperty> list)
             {
-
-                List<SearchResultItemExtraField> fields = new List<SearchResultItemExtraField>();
-                foreach (var item in mailFieldDescriptions.Where(p => p.Value.Source == DocumentFieldSource.List))
+                return GetExtraFieldsMailDocument(list, null);
+            }
+
+            /// <summary>
+            /// Produces entries only for the List-sourced mail descriptions whose field is in
+            /// selection; null selects all of them. Entries keep the order of the description
+            /// table.
+            /// </summary>
+            public static List<SearchResultItemExtraField> GetExtraFieldsMailDocument(List<workplace.searchboxmodule.NorneniaFTSearchService.FTProperty> list, ICollection<MailField> selection)
+            {
+
+                List<SearchResultItemExtraField> fields = new List<SearchResultItemExtraField>();
+                foreach (var item in mailFieldDescriptions.Where(p => p.Value.Source == DocumentFieldSource.List && IsSelected(selection, p.Key)))
                 {
                     SearchResultItemExtraField field = new SearchResultItemExtraField();
                     field.MailField = item.Key;
@@ -334,14 +376,24 @@
             /// </summary>
             internal static List<SearchResultItemExtraField> BuildDocumentHitFields(workplace.searchboxmodule.NorneniaFTSearchService.SearcherDocument searcherDocument)
             {
-                List<SearchResultItemExtraField> fields = new List<SearchResultItemExtraField>();
-
-                fields.AddRange(GetExtraFieldsDocument(searcherDocument.DocProps));
-
-                foreach (var item in documentFieldDescriptions.Where(p => p.Value.Source == DocumentFieldSource.Hit))
-                {
-                    // Get is called for every Hit entry; an exception thrown inside a delegate is
-                    // not caught here and ends the whole build.
+                return BuildDocumentHitFields(searcherDocument, null);
+            }
+
+            /// <summary>
+            /// Builds only the extra fields in selection for a document hit, in the same order as
+            /// the full build. Fields outside selection are neither looked up nor computed; null
+            /// selects every field and an empty selection gives an empty list.
+            /// </summary>
+            internal static List<SearchResultItemExtraField> BuildDocumentHitFields(workplace.searchboxmodule.NorneniaFTSearchService.SearcherDocument searcherDocument, ICollection<DocumentField> selection)
+            {
+                List<SearchResultItemExtraField> fields = new List<SearchResultItemExtraField>();
+
+                fields.AddRange(GetExtraFieldsDocument(searcherDocument.DocProps, selection));
+
+                foreach (var item in documentFieldDescriptions.Where(p => p.Value.Source == DocumentFieldSource.Hit && IsSelected(selection, p.Key)))
+                {
+                    // Get is called for every selected Hit entry; an exception thrown inside a
+                    // delegate is not caught here and ends the whole build.
                     fields.Add(new SearchResultItemExtraField() { DocumentField = item.Value.Field, Value = item.Value.Get(searcherDocument) });
                 }
                 return fields;
@@ -352,11 +404,21 @@
             /// </summary>
             internal static List<SearchResultItemExtraField> BuildElementHitFields(workplace.searchboxmodule.NorneniaFTSearchService.SearcherDocument searcherDocument)
             {
-                List<SearchResultItemExtraField> fields = new List<SearchResultItemExtraField>();
-
-                fields.AddRange(GetExtraFieldsElement(searcherDocument.Fields));
-
-                foreach (var item in elementFieldDescriptions.Where(p => p.Value.Source == DocumentFieldSource.Hit))
+                return BuildElementHitFields(searcherDocument, null);
+            }
+
+            /// <summary>
+            /// Builds only the extra fields in selection for an element hit. Fields outside
+            /// selection are neither looked up nor computed; null selects every field and an empty
+            /// selection gives an empty list.
+            /// </summary>
+            internal static List<SearchResultItemExtraField> BuildElementHitFields(workplace.searchboxmodule.NorneniaFTSearchService.SearcherDocument searcherDocument, ICollection<ElementField> selection)
+            {
+                List<SearchResultItemExtraField> fields = new List<SearchResultItemExtraField>();
+
+                fields.AddRange(GetExtraFieldsElement(searcherDocument.Fields, selection));
+
+                foreach (var item in elementFieldDescriptions.Where(p => p.Value.Source == DocumentFieldSource.Hit && IsSelected(selection, p.Key)))
                 {
                     // Uses item.Value.Field, which for a table keyed by the same field matches the
                     // key used by the List-sourced path.
@@ -370,11 +432,21 @@
             /// </summary>
             internal static List<SearchResultItemExtraField> BuildMailHitFields(workplace.searchboxmodule.NorneniaFTSearchService.SearcherDocument searcherDocument)
             {
-                List<SearchResultItemExtraField> fields = new List<SearchResultItemExtraField>();
-
-                fields.AddRange(GetExtraFieldsMailDocument(searcherDocument.DocProps));
-
-                foreach (var item in mailFieldDescriptions.Where(p => p.Value.Source == DocumentFieldSource.Hit))
+                return BuildMailHitFields(searcherDocument, null);
+            }
+
+            /// <summary>
+            /// Builds only the extra fields in selection for a mail hit. Fields outside selection
+            /// are neither looked up nor computed; null selects every field and an empty selection
+            /// gives an empty list.
+            /// </summary>
+            internal static List<SearchResultItemExtraField> BuildMailHitFields(workplace.searchboxmodule.NorneniaFTSearchService.SearcherDocument searcherDocument, ICollection<MailField> selection)
+            {
+                List<SearchResultItemExtraField> fields = new List<SearchResultItemExtraField>();
+
+                fields.AddRange(GetExtraFieldsMailDocument(searcherDocument.DocProps, selection));
+
+                foreach (var item in mailFieldDescriptions.Where(p => p.Value.Source == DocumentFieldSource.Hit && IsSelected(selection, p.Key)))
                 {
                     fields.Add(new SearchResultItemExtraField() { MailField = item.Value.Field, Value = item.Value.Get(searcherDocument) });
                 }
